The behaviour notes for SerialNo and ReqID sit on private storage that callers never see, behind accessors that only pass values through. Make each note visible on the property it describes and drop the needless boilerplate, with values reading and writing exactly as today.

SerialNo and ReqID each consist of a private field and a property whose accessors only return or assign that field. The one remark that matters to a caller, that ReqID reads 0 until assigned and that SerialNo gets no uniqueness check, is an XML summary on the private field reqID. Editor tooltips for the public properties therefore have nothing to show, and the half about SerialNo hangs on a different member altogether.

Auto-properties fit here because neither accessor does any work. Once the fields are gone, the property is the only place left for the documentation, so the two cannot drift apart again. I could copy the summary onto the properties and keep the fields, but that leaves two declarations per value and two texts to maintain. I also split the sentence in two, so that each property carries only its own fact. EmployeeID and ACTEmployeeID keep their written-out form; I limit this step to the pair that shares the misplaced remark, and the mixed style is a price I accept for a small change.

Names, types and public accessors stay the same, so callers compile as before; the manual time sheet page, for instance, assigns ReqID from its ManualAttendanceID. On a new object ReqID gives 0 and SerialNo gives null under the present lines, and the auto-properties give the same defaults. Assigning 42 to ReqID reads back 42 either way, and assigning "A-1" to SerialNo twice on different objects is accepted both times.

The only thing that could notice is code that looks up the private fields serialNo or reqID by name through reflection or field-based serialization. That is unlikely for a plain data holder, but a search for it is worthwhile. A test should pin the two defaults and a round trip through each setter, including an empty string for SerialNo and a negative ReqID, since neither is rejected.

@@ -16,12 +16,6 @@
         /// other.
         /// </summary>
         private string employeeID;
-        private string serialNo;
-        /// <summary>
-        /// ReqID is an int and reads 0 until it is assigned, while SerialNo is a free string with
-        /// no uniqueness check here.
-        /// </summary>
-        private int reqID;
         private string actEmployeeID;
         /// <summary>
         /// The created and modified pairs are not filled in automatically. CreatedWhen and
@@ -63,16 +57,14 @@
             get { return employeeID; }
             set { employeeID = value; }
         }
-        public string SerialNo
-        {
-            get { return serialNo; }
-            set { serialNo = value; }
-        }
-        public int ReqID
-        {
-            get { return reqID; }
-            set { reqID = value; }
-        }
+        /// <summary>
+        /// SerialNo is a free string with no uniqueness check here.
+        /// </summary>
+        public string SerialNo { get; set; }
+        /// <summary>
+        /// ReqID reads 0 until it is assigned.
+        /// </summary>
+        public int ReqID { get; set; }
         public string ACTEmployeeID
         {
             get { return actEmployeeID; }
